Saved style JSON can only be read into the three component style classes the factory knows. Any other component name before the '@' in a key is read as a plain base style, so everything except Size is silently dropped. A game with its own styled component has to edit the factory to fix that. Game code should be able to tell the factory which style class belongs to its component name, before styles are parsed. Names that could never match a key should be refused with a clear error. The three existing components and truly unknown names must load as they do today.

The part of JsonToStyleData that matters here takes each key, splits it at '@' and uses the first piece as a component class name. That name goes through s_StyleTypeMap to an integer, and a switch turns the integer into one of UIA_ComplexButStyle, UIA_NormalButtonStyle or UIA_NoramlImagStyle. If nothing matches, the style stays null and a plain UIA_BaseCompStyle is created. Whatever comes out is then filled by style.FromJson(item.Value).

The set of known names is therefore closed. The map is private and filled with three literal entries on first use, and the switch has exactly three cases. A project that adds a fourth styled component has no way in from outside. It would have to add an entry to the map and a case to the switch, and keep the two numbers equal, which the comment on the field already warns about.

What makes this worth fixing is that the failure is quiet. The comment on the fallback says that only Size is read for unknown names. Take a key "UIA_Slider@Volume" whose object holds a Size and a track colour. Today the lookup gets "UIA_Slider", TryGetValue returns false, the style stays null, and a UIA_BaseCompStyle takes the size and ignores the colour. Nothing throws, so the author of the component sees a half-applied style and has to work out why.

The integers are the real obstacle. An index only means something together with a switch case, and a caller cannot add a case at run time. If the map instead holds something that creates the style, the index and the switch both disappear and a new entry is complete in itself. So I want s_StyleTypeMap to go from class name to Func<UIA_BaseCompStyle>, with the three present classes as its starting entries.

On top of that I add one public generic method, RegisterStyleType, which takes the component class name as an argument and the style class as the type parameter. The constraint to UIA_BaseCompStyle with a parameterless constructor lets the compiler reject a class that could not be stored or created. Passing a delegate would be more flexible, but every style built here today comes from a bare constructor call, so the extra freedom has no use yet.

I also considered deriving the style class from the component name by reflection. The existing names argue against it: "UIA_ComplexButton" maps to UIA_ComplexButStyle and "UIA_NormalImage" to UIA_NoramlImagStyle, so there is no rule to derive. An explicit registration is plain to read and leaves the irregular pairs alone.

The map is currently built lazily inside the loop. With a second entry point that would mean two places checking for null, or a helper just for that. Three small lambdas cost next to nothing to create, so I initialise the field where it is declared and mark it readonly. Registration and parsing then always see the same dictionary, whichever of them runs first.

Choosing the class moves into a small private CreateStyle. It looks the name up, calls the creator if there is one, and otherwise returns a new UIA_BaseCompStyle. The comment about unknown names belongs on it, because that is where the fallback now happens. Each call builds a fresh object, as the switch does, so two buttons in the same JSON never share a style instance.

With the new code, after registering a slider style class for "UIA_Slider", the key "UIA_Slider@Volume" finds that creator, and FromJson is called on a slider style instead of a base one. Without a registration the same key still ends up as UIA_BaseCompStyle. The key "UIA_NormalButton@OK" gives index 1 and a UIA_NormalButtonStyle at present, and gives a UIA_NormalButtonStyle from its creator afterwards. This relies on FromJson being virtual on the base class, which is probably so, since the three present styles are already filled through a base-typed variable.

Some names can never work, and registering them should fail loudly. The lookup only ever gets the text before the first '@', so a registration for "UIA_Slider@Volume" would sit in the map and match nothing. An empty name could only match a key that begins with '@', which names no component. Both throw ArgumentException. Missing data in a saved file deserves a tolerant fallback, but a wrong literal in a registration call is a programming mistake, and a silent false would just recreate the quiet failure I am trying to end. The separator becomes one constant, so the split and this check cannot drift apart.

Registering the same name twice needs a decision. I let the last registration win. Start-up code may run more than once while the statics stay alive, and throwing on a repeat would turn a harmless second call into an error. It also means a project can put a subclass of UIA_NormalButtonStyle behind "UIA_NormalButton". Putting an unrelated class there would probably upset the component that looks its style up, so the method's comment says the class must suit the component.

Timing matters because JsonToStyleData is an iterator. Its comment explains that the first MoveNext yields null and the parsing all happens in the next one. A class registered between the two is therefore still used, while one registered after the result has arrived changes nothing in that result. I add that to the summary, since a caller would otherwise have to infer it. The method keeps its signature, and callers that step through the enumerator, as the UI tests do, need no change.

Name matching stays exact and case-sensitive, because the dictionary keeps its default comparer. I leave the JSON shape alone too: keys are still stored whole, and a custom style reads its own object just as the built-in ones do. Writing such a style out again is presumably the job of the style class itself, so it is not something this method needs to promise.

Tests should pin down a few things. A key with an unregistered name gives exactly UIA_BaseCompStyle, and the same key after registration gives the registered class with its own field filled in. The three built-in names still give their present classes. A second registration replaces the first, and null, empty and '@'-containing names throw. Since the map is static, each test should use a component name of its own, so that one registration does not leak into the unknown-name case.

@@ -2,8 +2,9 @@
  * Turns saved style JSON into a UIA_StyleData and converts Unity vectors and colors to and from
  * JSON number arrays. JsonToStyleData splits the JSON into a group name and one nested object per
  * component key. It then picks a style class from the part of each key before '@', reads the
- * object into it and stores it under the full key. Array reading needs enough numbers, or it
- * returns zero vectors or white.
+ * object into it and stores it under the full key. Game code can add style classes for its own
+ * components with RegisterStyleType. Array reading needs enough numbers, or it returns zero
+ * vectors or white.
  */
 using System;
 using System.Collections;
@@ -17,14 +18,44 @@
     public class UIA_StyleDataFactory
     {
         /// <summary>
-        /// Index values must match the switch cases in JsonToStyleData.
-        /// </summary>
-        private static Dictionary<string, int> s_StyleTypeMap;
+        /// Ends the component class name at the start of a style key.
+        /// </summary>
+        private const char c_KeySeparator = '@';
+
+        /// <summary>
+        /// Maps a component class name, as it stands before the '@' of a key, to a creator for
+        /// its empty style. RegisterStyleType adds to these built-in entries.
+        /// </summary>
+        private static readonly Dictionary<string, Func<UIA_BaseCompStyle>> s_StyleTypeMap = new Dictionary<string, Func<UIA_BaseCompStyle>>
+        {
+            { "UIA_ComplexButton", () => new UIA_ComplexButStyle() },
+            { "UIA_NormalButton", () => new UIA_NormalButtonStyle() },
+            { "UIA_NormalImage", () => new UIA_NoramlImagStyle() }
+        };
+
+        /// <summary>
+        /// Makes JsonToStyleData read the keys of component class _CompName into a new T. The last
+        /// registration of a name wins, built-in names included, so T must suit the component that
+        /// looks the style up. Names that no key could match throw an ArgumentException.
+        /// </summary>
+        public static void RegisterStyleType<T>(string _CompName) where T : UIA_BaseCompStyle, new()
+        {
+            if (string.IsNullOrEmpty(_CompName))
+            {
+                throw new ArgumentException("The component name must not be empty.", "_CompName");
+            }
+            // Only the part of a key before the separator is looked up, so such a name never matches.
+            if (_CompName.IndexOf(c_KeySeparator) >= 0)
+            {
+                throw new ArgumentException("The component name must not contain '" + c_KeySeparator + "'.", "_CompName");
+            }
+            s_StyleTypeMap[_CompName] = () => new T();
+        }
 
         /// <summary>
         /// Used as an iterator: the first MoveNext yields null and the parsed data arrives only on
         /// the second. An empty string stops after the null, so callers must check Current. The
-        /// whole parse happens within one MoveNext.
+        /// whole parse happens within one MoveNext, so style types must be registered before it.
         /// </summary>
         public static IEnumerator<UIA_StyleData> JsonToStyleData(string _js)
         {
@@ -45,58 +76,12 @@
                 {
                     // A key such as "UIA_NormalButton@OK" gives "UIA_NormalButton" as the first
                     // part, and a key without '@' uses the whole key.
-                    string[] array = item.Key.Split('@');
+                    string[] array = item.Key.Split(c_KeySeparator);
                     if (array == null || array.Length < 1)
                     {
                         continue;
                     }
-                    UIA_BaseCompStyle style = null;
-                    string key = array[0];
-                    if (key != null)
-                    {
-                        int value;
-                        // The type map is built lazily on first use; its keys are the component
-                        // class names that GetComponentName puts before the '@'.
-                        if (s_StyleTypeMap == null)
-                        {
-                            s_StyleTypeMap = new Dictionary<string, int>(3)
-                            {
-                                {
-                                    "UIA_ComplexButton",
-                                    0
-                                },
-                                {
-                                    "UIA_NormalButton",
-                                    1
-                                },
-                                {
-                                    "UIA_NormalImage",
-                                    2
-                                }
-                            };
-                        }
-                        if (s_StyleTypeMap.TryGetValue(key, out value))
-                        {
-                            switch (value)
-                            {
-                                case 0:
-                                    style = new UIA_ComplexButStyle();
-                                    break;
-                                case 1:
-                                    style = new UIA_NormalButtonStyle();
-                                    break;
-                                case 2:
-                                    style = new UIA_NoramlImagStyle();
-                                    break;
-                            }
-                        }
-                    }
-                    // Unknown class names fall back to the base style, so only Size is read for
-                    // them.
-                    if (style == null)
-                    {
-                        style = new UIA_BaseCompStyle();
-                    }
+                    UIA_BaseCompStyle style = CreateStyle(array[0]);
                     style.FromJson(item.Value);
                     // The full key is kept, which matches what GetComponentName builds when a
                     // component looks up its style.
@@ -104,6 +89,19 @@
                 }
             }
             yield return ret;
+        }
+
+        /// <summary>
+        /// Unknown class names fall back to the base style, so only Size is read for them.
+        /// </summary>
+        private static UIA_BaseCompStyle CreateStyle(string _CompName)
+        {
+            Func<UIA_BaseCompStyle> creator;
+            if (s_StyleTypeMap.TryGetValue(_CompName, out creator))
+            {
+                return creator();
+            }
+            return new UIA_BaseCompStyle();
         }
 
         public static string Vector2ToJson(Vector2 _Vet)
